Consultation listings and the protected-mode client listing do not come back in a fixed order when rows share the same sort value. Consultations are sorted only by vet_fecha and clients only by cli_consecutivo, so tied rows may change places between reads. When the listing is read in pages, a row can then appear twice and another never appear, which matters most when clients are being synchronised. Every consultation listing should list equal dates with the highest vet_id first, and equal cli_consecutivo values should go by ascending cli_id. Which rows match must not change.

The three LeerConsultas overloads all end in a sort on vet_fecha descending and nothing else, and LeerModoProtegidoClientes sorts on cli_consecutivo ascending and nothing else. SQL Server promises only the order that the ORDER BY spells out. When two rows carry the same sort value, either may come first, and the choice can differ from one execution to the next depending on the plan. The present lines therefore leave the position of tied rows undefined.

For a listing read in one go that is a nuisance: consultations of the same date may swap places on a refresh. For a paged read it is a correctness problem, because each page is a separate statement that sorts again before applying its offset. The tie can be resolved one way for the first page and the other way for the next, and nothing in the returned tables reveals it.

Take the search overload with tamanio 10, and suppose consultations 40 and 41 share a vet_fecha and fall on positions 30 and 31. With inicio 20 the server may place 40 at position 30 and return it. With inicio 30 it may place 40 at position 31 and return it again, so 41 is never returned. Once vet_id descending follows the date, 41 is always at 30 and 40 always at 31, and each page gets exactly one of them.

The client listing has the same shape. With consecutivo "1500", inicio 0 and tamanio 100, the present text ends in cli_consecutivo > 1500 ORDER BY cli_consecutivo ASC OFFSET 0 ROWS FETCH NEXT 100 ROWS ONLY, give or take spacing. If two clients both hold 1600 and straddle the page boundary, one can be repeated and the other lost. The new text sorts by cli_consecutivo ASC, cli_id ASC, which settles that pair. I can't tell from these lines whether cli_consecutivo is unique in the table; if it is, the second key simply has no effect, and if it is not, it closes the gap.

I choose the ids as tie-breakers because they are the identifying columns of each table and are probably unique, though the keys of both tables still have to be checked. For consultations I take vet_id descending, since the listing already runs newest first and a higher id probably means a later entry. For clients I take ascending, in line with the direction already used there. An alternative would be paging by the last value read instead of by offset, but that would change what callers pass, and it would need the same second key anyway to cope with ties.

The three consultation overloads should agree on their order, so I keep that sort text in one private constant instead of repeating it. Otherwise a later correction to one of them could easily leave the other two behind. The constant starts and ends with a space, so it joins safely with whatever precedes it and with the paging text that follows in the search overload. In the other two it closes the statement, where a trailing space is harmless. The client sort has a single user, so it stays inline.

The filters are untouched, so the same rows qualify as before; only the order among equal values becomes defined. On a paged read that can alter which tied row lands on which page, and that is the point. Signatures do not move, and the client class that relies on LeerCliente and LeerClienteTodos does not go through any of these four methods. One limit remains: if rows are inserted or change their date between two page reads, offsets still shift. A fixed sort cannot prevent that, so the comments claim stability only while the table stays unchanged.

A test should store several consultations with an identical vet_fecha, read them with a page size smaller than the group, and check that the joined pages contain every vet_id once, in descending order. The month and date range overloads should return that same sequence for the same rows. For clients, two rows with an equal cli_consecutivo on either side of a page boundary should come back once each, the lower cli_id first.

@@ -22,6 +22,12 @@
     {
         // CONEXIÓN A LA CLASE QUE REALIZA LAS CONSULTAS
         claseConexion ClassC = new claseConexion();
+
+        // ORDEN COMUN DE LAS CONSULTAS (VETERINARIA)
+        // Newest first. SQL Server gives rows with the same vet_fecha no fixed order, so among
+        // them the highest vet_id goes first. All LeerConsultas overloads share this text, which
+        // starts and ends with a space so it can be joined to any other piece.
+        private const string OrdenConsultas = " ORDER BY vet_fecha DESC, vet_id DESC ";
 
         // CONSTRUCTOR PUBLICO
         public claseClientesaNube() { }
@@ -498,7 +504,10 @@
             Sql += " OR vet_cliente LIKE '%" + letraSegura + "%') ";
             // SQL Server allows OFFSET/FETCH only after an ORDER BY, so the sort must stay ahead
             // of the paging. Sorting newest first makes offset 0 the most recent consultations.
-            Sql += " ORDER BY vet_fecha DESC ";
+            // Each page is a separate query that sorts again. Because vet_id settles equal dates,
+            // a consultation keeps its position from one page to the next, and none is repeated
+            // or skipped while the table stays unchanged.
+            Sql += OrdenConsultas;
 
             // When limite is false, every match is returned and inicio and tamanio are ignored.
             // With inicio 20 and tamanio 10, rows 21 to 30 of the sorted result are returned.
@@ -529,7 +538,9 @@
                 Sql += " AND MONTH(vet_fecha) = " + Mes.ToString();
             }
 
-            Sql += " ORDER BY vet_fecha DESC";
+            // Consultations with the same vet_fecha come back in the same order on every read,
+            // the highest vet_id first.
+            Sql += OrdenConsultas;
 
             // MANDA EJECUTAR EL SQL
             return ClassC.LeerTablaNube(Sql);
@@ -546,7 +557,9 @@
             // ends, so equal dates return that single day.
             Sql += " AND (vet_fecha BETWEEN '" + FechaInicio.ToString("yyyy-MM-dd") + "' ";
             Sql += " AND '" + FechaFin.ToString("yyyy-MM-dd") + " 23:59:59') ";
-            Sql += " ORDER BY vet_fecha DESC";
+            // Same sort as the other overloads, so a range that covers one month lists its
+            // consultations in the same sequence as the year and month search.
+            Sql += OrdenConsultas;
 
             // MANDA EJECUTAR EL SQL
             return ClassC.LeerTablaNube(Sql);
@@ -568,9 +581,11 @@
             // the SQL is '.' whatever the machine's culture.
             Sql += "WHERE cli_consecutivo > " + consecutivoNumero.ToString(CultureInfo.InvariantCulture);
             // Pages run over clients after the given consecutivo in ascending order, so a caller
-            // can read page after page. There is no status filter, so inactive clients are
-            // included.
-            Sql += " ORDER BY cli_consecutivo ASC ";
+            // can read page after page. Clients that share a cli_consecutivo are sorted by cli_id;
+            // without that second key SQL Server could place them differently for each page, and
+            // the synchronization could receive one client twice and miss another. There is no
+            // status filter, so inactive clients are included.
+            Sql += " ORDER BY cli_consecutivo ASC, cli_id ASC ";
             Sql += " OFFSET " + inicio.ToString() + " ROWS ";
             Sql += " FETCH NEXT " + tamanio.ToString() + " ROWS ONLY ";
 
